The input line "pause" only flips between paused and playing, so whoever sends it has to know the current state to predict the result. A script that wants the game paused resumes it by mistake if it was already paused. Let the scene also take "pause on" and "pause off". The first leaves the game paused whatever it was doing. The second resumes a paused game and does nothing to one that is not paused. Asking for the state already in force should change nothing. Plain "pause" must keep working exactly as it does today.

The handler that Build registers with EngineLoop.InputHandlers recognises exactly one line, "pause". It compares the whole string, returns false for anything else, and for a match it reads gameFlow.GamePlay and assigns the opposite: Paused becomes Playing, and every other state becomes Paused. That mirrors a pause menu key, which suits a person who can see the screen and press again if the result is wrong.

It suits a scripted sequence of input lines much less well. A toggle carries no intent, only a request for the other state, so its result depends on everything that came before it. If the game is already Paused and a script sends "pause" to make sure of it, the handler sets Playing, the opposite of what was meant. Nothing in the handler lets the sender say which state it wants, so the gap is in the vocabulary of the command and not in the toggle logic.

I want two more exact lines next to the existing one: "pause on" and "pause off". Keeping the same first word makes them read as variants of a single command, and the bare word keeps its meaning. I could have used separate words such as "resume", but that claims a new general word in a handler list that other code can add to, and it leaves the explicit way to pause without a matching name. Changing what "pause" itself does is out of the question, since existing input relies on the flip.

The decision splits naturally in two. The closure decides whether a line belongs to it at all and whether the game flow still exists. A small static function, given the line and the current GamePlay value, answers which state should follow. Keeping that function free of the component means the rules for all three lines sit together and can be read without thinking about object lifetime. The three strings are needed both by the recognition test and by the choice of state, so I name them as constants to keep the two from drifting apart.

"pause on" is the simple case: the answer is Paused from any state. That agrees with the toggle, which also sends every state other than Paused to Paused, so the explicit form introduces no transition the game flow cannot already be asked for. "pause off" needs more care. The tempting version always answers Playing, but GamePlay may hold some state that is neither Paused nor Playing, and the existing comment about "any other state" suggests as much. Forcing Playing from there would start play instead of resuming it. So "pause off" gives Playing only when the current state is Paused, and otherwise gives back the current state.

That leaves requests that ask for what is already true. I do not know for certain what the GamePlay setter does when handed its present value; it may well notify listeners regardless. Instead of leaning on it, the closure compares the next state with the current one and assigns only when they differ. For the plain toggle this comparison is always true, because the toggle never answers with the state it was given, so the existing line still assigns every time it did before.

Concrete cases make the difference plain. With GamePlay at Paused, "pause" sets Playing now and will still set Playing. With GamePlay at Paused, "pause on" is currently refused: the string is not equal to "pause", the handler returns false and the state stays Paused only by luck. Afterwards the handler returns true, computes Paused, finds no difference and assigns nothing. With GamePlay at Playing, "pause on" also returns false at present and leaves the game running; afterwards it returns true and the state becomes Paused. "pause off" from Paused goes from being refused to setting Playing.

The destroyed game flow deserves the same treatment it has today. The closure captures the component, and the check on gameFlow is there because the handler can outlive it. In that situation "pause" is still reported as handled and nothing happens. The two new lines follow the same path: they are recognised first, the check fails, no property is read, and true is returned. The state must therefore be read inside the guarded block, never before it.

Matching stays exact. "pause  on" with two spaces, "Pause on" and "pause now" all return false, just as they do at present, and remain available to whatever other handlers are registered. The one outward change in that respect is that "pause on" and "pause off" are now claimed by this handler. If another handler happened to answer to either of them, it might no longer see it; that is unlikely, but worth a quick search. Registration itself, with the old closure removed before the new one is added, needs no attention, because there is still one closure covering all three lines.

A few comments must move along with the behaviour. The summary on Build speaks only of "pause", and the remark inside the handler says that only that exact line is taken, which stops being true. The explanation of the toggle belongs beside the code that picks the next state, while the remark on the destroyed game flow stays with the check it explains. A short mention near the top helps someone looking for the accepted input.

A test should pin down the table of line against state: "pause" flips in both directions, "pause on" ends at Paused from both Playing and Paused, and "pause off" ends at Playing from Paused and leaves any other state as it was. Sending "pause on" twice from Playing should raise exactly one state change, which guards the comparison before the assignment. It should also confirm that an unrelated line returns false, and that all three lines return true without throwing once the game flow has been destroyed.

@@ -1,4 +1,5 @@
 // The game context of Noname_LetsPlay (003): the scene's root context with its services, the game flow and the spawn points; it spawns the player context at spawn point 0.
+// It also takes the input lines "pause", "pause on" and "pause off".
 using System;
 using AtomicEntities.GameContext.Core;
 using AtomicEntities.GameContext.Elements;
@@ -22,13 +23,30 @@
     internal static class LetsPlayGameContext
     {
         /// <summary>
+        /// The input line that flips between paused and playing.
+        /// </summary>
+        private const string PauseToggleLine = "pause";
+
+        /// <summary>
+        /// The input line that asks for a paused game, whatever its state is now.
+        /// </summary>
+        private const string PauseOnLine = "pause on";
+
+        /// <summary>
+        /// The input line that asks for a paused game to be resumed.
+        /// </summary>
+        private const string PauseOffLine = "pause off";
+
+        /// <summary>
         /// Keeps the last pause closure so a later Build can unregister it before registering a new
         /// one.
         /// </summary>
         private static Func<string, bool> s_pauseInput;
 
         /// <summary>
-        /// The input line "pause" pauses play or resumes it, as the game's pause menu would.
+        /// The input line "pause" pauses play or resumes it, as the game's pause menu would;
+        /// "pause on" and "pause off" ask for one of the two, so the sender need not know the
+        /// current state.
         /// </summary>
         public static void Build()
         {
@@ -72,15 +90,39 @@
             EngineLoop.InputHandlers.Remove(s_pauseInput);
             s_pauseInput = line =>
             {
-                // Only the exact line "pause" is taken.
-                if (line != "pause") return false;
-                // Paused goes to Playing and any other state goes to Paused; a destroyed game flow
-                // leaves the line handled but unchanged.
+                // Only these three exact lines are taken.
+                if (line != PauseToggleLine && line != PauseOnLine && line != PauseOffLine) return false;
+                // A destroyed game flow leaves the line handled but changes nothing.
                 if (gameFlow)
-                    gameFlow.GamePlay = gameFlow.GamePlay == YuGfGamePlayState.Paused ? YuGfGamePlayState.Playing : YuGfGamePlayState.Paused;
+                {
+                    var current = gameFlow.GamePlay;
+                    var next = NextGamePlay(line, current);
+                    // A request for the state already in force does not set it again.
+                    if (next != current)
+                        gameFlow.GamePlay = next;
+                }
                 return true;
             };
             EngineLoop.InputHandlers.Add(s_pauseInput);
+        }
+
+        /// <summary>
+        /// The state that one of the pause lines leads to from the current one.
+        /// </summary>
+        private static YuGfGamePlayState NextGamePlay(string line, YuGfGamePlayState current)
+        {
+            var paused = current == YuGfGamePlayState.Paused;
+            switch (line)
+            {
+                case PauseOnLine:
+                    return YuGfGamePlayState.Paused;
+                case PauseOffLine:
+                    // Only a paused game is resumed; any other state is kept.
+                    return paused ? YuGfGamePlayState.Playing : current;
+                default:
+                    // The toggle: Paused goes to Playing and any other state goes to Paused.
+                    return paused ? YuGfGamePlayState.Playing : YuGfGamePlayState.Paused;
+            }
         }
 
         /// <summary>
